A run's outcome can still change after the run is over. A won run turns into a lost one if its last agent disappears afterwards, and a run the player gave up can turn into a win. No status change is announced when this happens, so anything reading the outcome later disagrees with what was reported at the end. The first outcome reached should be final, whichever way the run ended.

There are three ways to end a run: EndRun, CheckWinCondition and LoseGame. Each one assigns SuccessStatus and then sets GameStatus to Over, and none of them checks whether the run has already ended. The comment in the disappearance handler says that the GameStatus setter skips an unchanged status, so a second ending raises no event. SuccessStatus has no such protection: the later call simply overwrites it. The outcome that handlers read when the run ended and the outcome stored afterwards can therefore differ, with nothing to signal the difference.

Suppose GetGameOverInTicks returns 30 and a tick with Round 30 is checked. SuccessStatus becomes Won and GameStatus becomes Over. If the last agent then disappears with no insane agents left, the handler compares 0 with 0 and calls LoseGame, and the present lines silently turn Won into Lost. With the new lines that call returns early and Won stays. The same goes for giving up first: EndRun stores GaveUp, and a later check at Round 31 replaces it with Won today, whereas afterwards it remains GaveUp.

I want the rule in one place, so all three paths go through a private FinishRun that takes the outcome, returns if the run is already over, and otherwise sets SuccessStatus before GameStatus. Guarding only LoseGame would cover the won-then-lost case but leave EndRun and CheckWinCondition free to replace an earlier result. Having the subscriptions stop after the end would likewise do nothing for the two public methods. Keeping the assignment order matters too, because handlers of the status change must still read the final outcome.

The guard also settles re-entrant calls. GameStatus is already Over when its handlers run, so a handler that calls EndRun can no longer change the result halfway through the notification. One visible consequence is that EndRun on a finished run now does nothing, where today it records GaveUp; a caller that probably uses it to leave a finished game will keep Won or Lost, which is the point. The container binds GameService as a single instance, so every consumer shares this one outcome. Whether that instance ever outlives a run still has to be checked, but nothing in these methods leaves Over, and a reused instance would announce no second ending today either.

The comment in the disappearance handler needs rewording, since it explains the harmless double LoseGame only through the setter. The second call is now ignored because the run is over. Tests should pin down that Won survives a later loss and a later EndRun, that GaveUp survives a later winning tick, and that Lost survives both. They should also confirm that the status event is raised once per run and that SuccessStatus already holds the outcome inside the handler.

@@ -53,8 +53,8 @@
                     }
 
                     // With zero alive and zero insane agents this check also holds, so LoseGame
-                    // runs twice. The event is still raised only once, because the GameStatus
-                    // setter skips an unchanged status.
+                    // runs twice. The second call changes nothing, because the run is already
+                    // over by then and its first outcome stands.
                     if (_agentStatsService.InsaneAgentsCount == _agentService.AliveAgents.Count)
                     {
                         LoseGame();
@@ -96,24 +96,35 @@
 
         public void EndRun()
         {
-            SuccessStatus = SuccessStatus.GaveUp;
-            GameStatus = Game.GameStatus.Over;
+            FinishRun(SuccessStatus.GaveUp);
         }
 
         public void CheckWinCondition(Tick tick)
         {
             // For example, if GetGameOverInTicks returns 30, the run is won at the first checked
-            // tick whose Round is 30 or more.
+            // tick whose Round is 30 or more, unless it has already ended another way.
             if (tick.Round >= GameSettings.GetGameOverInTicks(_balancing))
             {
-                SuccessStatus = SuccessStatus.Won;
-                GameStatus = Game.GameStatus.Over;
+                FinishRun(SuccessStatus.Won);
             }
         }
 
         private void LoseGame()
         {
-            SuccessStatus = SuccessStatus.Lost;
+            FinishRun(SuccessStatus.Lost);
+        }
+
+        private void FinishRun(SuccessStatus outcome)
+        {
+            // The first outcome is final. For example, a won run stays won when its last agent
+            // disappears afterwards.
+            if (GameStatus == Game.GameStatus.Over)
+            {
+                return;
+            }
+
+            // The outcome comes first, so handlers of the status change already read it.
+            SuccessStatus = outcome;
             GameStatus = Game.GameStatus.Over;
         }
     }
